A queue-depth failure can carry one of three error codes: the general one or either of its two narrower cases. Callers compare ErrorCode against constants. To catch "any queue-depth failure" today, they must list all three codes themselves, and that check silently goes stale if the grouping changes. The exception should answer, for a general code or a raw code, whether a failure falls under it.

The base exception defines a flat list of integer constants and leaves ErrorCode, NativeErrorCode and DetailedMessage to subclasses. The comment above COMMON_GETQUEUEDEPTH_ERROR_NO_STORE_ID and COMMON_GETQUEUEDEPTH_ERROR_INVALID_ARG says they are narrower cases of COMMON_GETQUEUEDEPTH_ERROR (1015). Nothing in the code expresses that relationship, though; it exists only in prose. A caller who wants to handle every queue-depth failure and writes ErrorCode == COMMON_GETQUEUEDEPTH_ERROR misses an exception whose code is 1016 or 1017. Elsewhere in the program an enum maps names straight onto these constants, including QD_STOREID onto the 1016 code. So the narrower codes really do reach callers.

I want two small members. The first is a static lookup that takes any code and returns its general code, mapping 1016 and 1017 to 1015 and returning every other code unchanged. The second is an instance check on the exception that is true when ErrorCode equals the given code or when the general code of ErrorCode equals it. The static form matters because callers also hold raw codes, such as enum values or native results, with no exception object at hand. The instance form is what a catch block wants. I considered changing how ErrorCode reports the code, but ErrorCode is abstract and each subclass decides it. The existing enum also relies on the specific values, so collapsing them would lose information callers already get. I also considered treating COMMON_MSG_CANCEL_ERROR_SENT as a narrow case of COMMON_MSG_CANCEL_ERROR. The file does not document that grouping, so I leave it out rather than guess. Only the documented relationship goes into the mapping.

Here are some examples. An exception whose ErrorCode is 1016 gives false today for ErrorCode == COMMON_GETQUEUEDEPTH_ERROR, since 1016 is not 1015. With the new check, asking about 1015 gives true and asking about 1016 also gives true, because the code matches exactly. Asking about 1017 gives false, because a sibling narrow case does not match. An exception with code 1006 matches only 1006, and the lookup returns 1006, 0 and any unknown code unchanged. Asking a general-code exception (1015) whether it is 1016 gives false, which is right, because the match goes only from narrow to general.

ErrorCode is an abstract getter that a subclass may compute, so the instance check reads it once into a local. No constant, constructor or abstract member changes, so the existing subclass and the enum mapping compile and behave as before. I also extend the comment on the two narrower constants so it points at the new way to test for the group.

A test should pin down that the lookup maps 1016 and 1017 to 1015 and leaves 0, 1015, 1019 and an out-of-range value alone. It should also check that the instance check, on a test subclass returning 1017, is true for 1015 and 1017 and false for 1016 and 1018.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// These names mark narrower cases of COMMON_GETQUEUEDEPTH_ERROR (1015): a missing store ID and
-	/// an invalid argument.
+	/// an invalid argument. GetGeneralErrorCode maps them back to 1015, and IsError(1015) is true
+	/// for an exception carrying either of them.
 	/// </summary>
 	public const int COMMON_GETQUEUEDEPTH_ERROR_NO_STORE_ID    =  1016;
 	public const int COMMON_GETQUEUEDEPTH_ERROR_INVALID_ARG    =  1017;
@@ -70,6 +71,31 @@
 	public abstract string DetailedMessage { get; }
 
 	/// <summary>
+	/// Returns the general error code that the given code is a narrower case of, or the code
+	/// itself when it has no more general case.
+	/// </summary>
+	public static int GetGeneralErrorCode(int code)
+	{
+	    switch (code)
+	    {
+	    case COMMON_GETQUEUEDEPTH_ERROR_NO_STORE_ID:
+	    case COMMON_GETQUEUEDEPTH_ERROR_INVALID_ARG:
+		return COMMON_GETQUEUEDEPTH_ERROR;
+	    default:
+		return code;
+	    }
+	}
+
+	/// <summary>
+	/// True when ErrorCode equals the given code, or is a narrower case of it.
+	/// </summary>
+	public bool IsError(int code)
+	{
+	    int errorCode = ErrorCode;
+	    return errorCode == code || GetGeneralErrorCode(errorCode) == code;
+	}
+
+	/// <summary>
 	/// Protected, so only subclasses can construct it; the message becomes Exception.Message.
 	/// </summary>
 	protected QAException(string message) : base(message)
